An adapter that sets the title or one of the two labels of its table to an empty or whitespace-only text gets a specification with a blank name, because such a text counts as supplied and suppresses the fallback. A blank title, singular label or plural label should count as left out, and read back as null, so the usual fallback applies. Real texts must stay exactly as given.

Title, LabelSingular and LabelPlural are nullable strings with plain accessors, so whatever an adapter assigns is what a reader gets back. Null is the only value that means "not supplied". The generator relies on that: it writes the singular label as `options.LabelSingular ?? title` and the plural one as `options.LabelPlural ?? options.LabelSingular ?? title`. The `??` operator only steps past null, so an empty string or a few spaces stops the chain and ends up in the specification as the label. The title probably has a similar fallback of its own, and since both labels lean on it, a blank title can spread to them as well.

Take an adapter that sets LabelSingular to "Execution log" and LabelPlural to "". Today LabelPlural reads back as "", the chain stops there, and the plural label in the specification is empty although a usable singular label is available. Once blanks become null on assignment, LabelPlural reads back as null and the same expression yields "Execution log". If LabelSingular is "   " as well, both read as null and the title is used for both. A LabelPlural of "Execution logs" comes back unchanged under either behaviour.

I could instead replace each `??` in the generator with a blank check, but the plural chain alone has two links to guard, and every later reader of these options would have to remember the same rule. The options object is where "left out" gets its meaning, so I prefer to settle it in the setters. That way null remains the single sign of absence and the existing fallback expressions work as they are. The three setters share one small private helper, so the rule is written once. This needs explicit backing fields, which is a modest price for three properties.

I use `string.IsNullOrWhiteSpace` for the test, because a label made only of spaces is as useless to a reader of the specification as an empty one. A text with any visible character is stored untouched: I do not trim it, since " Logs" may be untidy but it is still what the adapter asked for. Assigning null keeps working and gives null. The properties keep their names, types and public setters, so object initializers such as the one for the execution log still compile. The one difference a caller can notice is that a blank assigned to one of these three reads back as null, and I say so in their comments.

I limit this to the title and the labels because they form the fallback chain; whether the other optional texts want the same treatment depends on how the generator tests them, which still has to be checked. A test should assign null, "", "   " and a real text with a leading space to each of the three properties, expecting null for the first three and the identical string for the last. A second test should generate a specification with a blank plural label and a filled singular one, and expect the singular text in both places.

@@ -21,31 +21,35 @@
     public string TableName
         => tableName;
 
+    private string? _title;
+    private string? _labelSingular;
+    private string? _labelPlural;
+
     /// <summary>
-    /// The human readable title of the resource
+    /// The human readable title of the resource. A blank title counts as left out and reads as null.
     /// </summary>
     public string? Title
     {
-        get;
-        set;
+        get => _title;
+        set => _title = NullIfBlank(value);
     }
 
     /// <summary>
-    /// The label of a single row
+    /// The label of a single row. A blank label counts as left out and reads as null.
     /// </summary>
     public string? LabelSingular
     {
-        get;
-        set;
+        get => _labelSingular;
+        set => _labelSingular = NullIfBlank(value);
     }
 
     /// <summary>
-    /// The label of the table as a whole
+    /// The label of the table as a whole. A blank label counts as left out and reads as null.
     /// </summary>
     public string? LabelPlural
     {
-        get;
-        set;
+        get => _labelPlural;
+        set => _labelPlural = NullIfBlank(value);
     }
 
     /// <summary>
@@ -139,4 +143,12 @@
         get;
         set;
     } = "https://draritix.eu";
+
+    /// <summary>
+    /// The title and the labels fall back on one another when they are null. A blank text would
+    /// stop that fallback and leave the table without a readable name, so it is stored as null.
+    /// Any other text is kept exactly as supplied.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 }
